When a server is throttling or in maintenance, it often says how long to stay away through Retry-After, but our requests ignore it. A 429 fails on the first answer, and a 503 asking for 20 seconds is retried after 1 and 2 seconds, so both retries are wasted and add load. GET and POST calls should treat 429 as temporary and wait at least as long as the server asks. If it asks for more than 30 seconds, the call should fail straight away with the usual error. Answers without Retry-After keep today's waits.

The retry policy decides two things: which outcomes deserve another attempt, and how long to pause first. Today the first decision accepts an HttpRequestException, any status of 500 or above, and RequestTimeout. The second looks only at the attempt number, giving Math.Pow(2, retryAttempt - 1) seconds, so 1 and then 2. Nothing in either decision reads the response headers, and 429 satisfies neither status condition, although it is the one status that explicitly means "later".

Take a 503 with Retry-After: 20. Under the present lines the attempts go out immediately, about 1 second later and about 2 seconds after that. The server has said it will not be ready before 20 seconds, so both repeats most likely meet the same 503 and the caller gets a failure that patience could have avoided. With the new lines RequestedWait gives 20 seconds, RetryWait compares that with the 1 second backoff and picks 20, and the second attempt has a real chance. A 429 with Retry-After: 5 is simpler: today it leaves the policy after one attempt and ends in ReadResponse's exception, whereas now it is repeated after 5 seconds, and after another 5 if the second answer says the same.

I take the longer of the two waits and do not let the header replace the backoff. A header of 0, or a date already past, would otherwise produce an immediate or negative wait, and a struggling server would be hit harder than it is now. With the maximum, the existing 1 and 2 seconds remain the floor, and an answer without the header gets exactly those values because RequestedWait returns zero. A 429 without the header uses the same backoff.

There has to be an upper limit, since a server can ask for an hour and someone is probably waiting on the call. Clamping an hour down to 30 seconds would be the easy choice, but then we would hold the caller for 30 seconds and ask again at a moment the server has already ruled out. It is more honest not to retry, so the limit belongs in ShouldRetry. A 503 with Retry-After: 3600 therefore comes back from the first attempt and ReadResponse throws for it. That is a visible difference, because today it gets two quick repeats. Exactly 30 seconds is still accepted. The worst case grows to two pauses of 30 seconds on top of the attempts themselves, which I accept as the price of respecting the server.

Retry-After comes in two forms, a number of seconds or a date. For the date I measure from the response's own Date header when there is one, because a device clock that runs several minutes wrong would turn a 10 second request into a refusal or into the bare backoff. Only without a Date header do I fall back to DateTimeOffset.UtcNow. In that case the value is computed once for the decision and again for the pause, but time only moves forward, so the second result cannot exceed the limit the first one passed.

A connection failure has no response, so outcome.Result is null in the wait calculation. RetryWait has to handle that explicitly and use the backoff alone. ShouldRetry is not affected, because the policy calls it only for results, never for exceptions.

Polly's wait provider that receives the outcome comes in an overload that also wants an asynchronous retry callback. I have nothing to do there, so it returns Task.CompletedTask. Writing my own loop around the sends would avoid that small oddity, but it would duplicate what the policy already does for both GetAsync and Send. Keeping the rule in the policy means the two verbs cannot drift apart. I compare 429 as a number because HttpStatusCode does not name it on every target framework, and the present condition already casts the status to int.

RequestProvider is registered as a singleton behind IRequestProvider, so one policy serves many calls at once. The new helpers are static and keep no state between calls, so one request's wait never leaks into another's. The public signatures stay as they are. The comments that list only 5xx and 408, or that promise fixed waits, become false and have to be updated too.

Tests should pin the decision and the wait separately: 429 with and without the header, 503 asking for 20, 30 and 31 seconds, a header of 0, a date relative to a Date header, a past date, and a connection failure. The shared static HttpClient makes that awkward to fake, so a small local listener is probably the practical route, with short waits such as 3 seconds where real time has to pass.

@@ -1,6 +1,7 @@
 /*
  * Turns typed calls into HTTP GET and POST requests on one HttpClient shared by every instance.
  * Each send is wrapped in the retry policy, and the final response goes to ReadResponse.
+ * The policy waits as long as the server's Retry-After asks, and gives up if that is too long.
  * ReadResponse throws for any non-success status. Otherwise it returns the body as a string, or as
  * JSON read into the asked type. The policy belongs to each instance but holds no request state.
  */
@@ -17,23 +18,31 @@
 namespace SyleFen.Services.Api
 {
     /// <summary>
-    /// Sends JSON with one shared HttpClient. Connection failures and server errors (5xx, 408) are
-    /// retried twice, after 1 and 2 seconds; any other failed answer throws at once.
+    /// Sends JSON with one shared HttpClient. Connection failures, server errors (5xx, 408) and
+    /// throttling (429) are retried twice, after 1 and 2 seconds or after the longer wait that the
+    /// answer's Retry-After asks for. An answer asking for more than 30 seconds throws at once, as
+    /// does any other failed answer.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
         static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        // When a server asks for a longer wait than this, the call fails instead of waiting.
+        static readonly TimeSpan maxRequestedWait = TimeSpan.FromSeconds(30);
+
         readonly AsyncRetryPolicy<HttpResponseMessage> retryPolicy = Policy
             .Handle<HttpRequestException>()
-            .OrResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500 || r.StatusCode == HttpStatusCode.RequestTimeout)
-            .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)));
+            .OrResult<HttpResponseMessage>(r => ShouldRetry(r))
+            .WaitAndRetryAsync(
+                2,
+                (retryAttempt, outcome, context) => RetryWait(retryAttempt, outcome.Result),
+                (outcome, wait, retryAttempt, context) => Task.CompletedTask);
 
         public async Task<TResult> GetAsync<TResult>(string uri)
         {
-            // When every attempt gets a 5xx or 408, the last response comes back here and
-            // ReadResponse throws for it; a connection failure on the last attempt throws out of
-            // ExecuteAsync itself.
+            // When every attempt gets a 5xx, 408 or 429, or the server asks for too long a wait, the
+            // last response comes back here and ReadResponse throws for it; a connection failure on
+            // the last attempt throws out of ExecuteAsync itself.
             var response = await retryPolicy.ExecuteAsync(() => httpClient.GetAsync(uri));
             return await ReadResponse<TResult>(response);
         }
@@ -58,6 +67,33 @@
             return retryPolicy.ExecuteAsync(() => httpClient.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/json")));
         }
 
+        static bool ShouldRetry(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            // 429 is a number here because HttpStatusCode does not name it on every framework.
+            var isTemporary = status >= 500 || status == 429 || response.StatusCode == HttpStatusCode.RequestTimeout;
+            return isTemporary && RequestedWait(response) <= maxRequestedWait;
+        }
+
+        static TimeSpan RetryWait(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1));
+            // After a connection failure there is no response to ask.
+            var requested = response == null ? TimeSpan.Zero : RequestedWait(response);
+            return requested > backoff ? requested : backoff;
+        }
+
+        static TimeSpan RequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                // Measured on the server's clock if it sent one, as the local clock may be wrong.
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            return retryAfter?.Delta ?? TimeSpan.Zero;
+        }
+
         static async Task<TResult> ReadResponse<TResult>(HttpResponseMessage response)
         {
             var content = await response.Content.ReadAsStringAsync();
